Binary properties show in the table as bare base-2 text with no leading zeros. A value of 5 shows as "101", whatever the property's range, so the bits in the read column do not line up from one reading to the next or with the property's width. The table should show binary values padded with zeros to the property's full width. The text exchanged with the device must not change.

BinaryProperty builds both Value and TextValue with Convert.ToString( current, 2 ). That gives the shortest base-2 form, with no leading zeros. For Value this is right: it is the text sent to and parsed from the device, and the setter reads it back with Convert.ToInt32( value, 2 ). TextValue, though, is only what the table shows, and there the missing zeros are a nuisance. With Maximum at 255, a current of 5 shows as "101" and a current of 200 shows as "11001000". The same bit sits in a different column depending on the value, so a reader cannot glance down the column and see which flag changed.

The fix belongs in TextValue alone. Changing Value would change what goes over the wire and what PropertyRow puts in its write box, and the device may rely on that text, so Value keeps its current form. I pad TextValue on the left with '0' up to a width held by the property. The natural default width is the number of binary digits in Maximum, since Maximum already gives the widest value the property can hold. I compute it once in the constructor with a small static helper and keep it in a new width field. The field is exposed read-only as Width, in the same style as Maximum and Minimum.

Some registers are wider than their largest allowed value suggests, for example an 8-bit register whose Maximum is 15. For those I add a second constructor that takes an explicit width. The existing seven-argument constructor chains into it with the width taken from Maximum, so Device and the tests keep compiling and behave the same apart from the padding. A negative width would make PadLeft throw later at display time. I reject it in the constructor with ArgumentOutOfRangeException( "width" ), so the error shows up where the property is defined. A width shorter than the value's own digit count just has no effect, because PadLeft never truncates.

Edge cases: if Maximum is zero or negative, the helper returns 0, so TextValue stays exactly as today. I avoid Convert.ToString of a negative number here because it yields 32 digits. A negative current already shows as 32 digits and is longer than any width from a positive Maximum, so it also stays as today. NumericValue and Value are untouched. The comment on Value still holds, because Value still reads "101" for 5. The file header still describes TextValue correctly as the table text.

For example, a property with Maximum 255 and current 5 shows "101" today and "00000101" afterwards, while its Value stays "101". With Maximum 0 and current 3, both today and afterwards show "11". A test should check that Width is 8 for Maximum 255, and that TextValue pads while Value does not. It should also check that an explicit width of 12 gives twelve digits and that a width of -1 throws.

@@ -37,12 +37,18 @@
         private int current;
         private int maximum;
         private int minimum;
+        private int width;
 
         public int Maximum { get { return maximum; } }
         public int Minimum { get { return minimum; } }
+        /// <summary>
+        /// Number of digits TextValue shows; shorter values are padded with leading zeros. Defaults
+        /// to the binary digit count of Maximum, or 0 (no padding) when Maximum is not positive.
+        /// </summary>
+        public int Width { get { return width; } }
 
         public override PropertyType Type { get { return PropertyType.BINARY; } }
-        public override string TextValue { get { return Convert.ToString( current, 2 ); } }
+        public override string TextValue { get { return Convert.ToString( current, 2 ).PadLeft( width, '0' ); } }
         /// <summary>
         /// Value is base-2 text in both directions: current 5 reads as "101", and setting "110"
         /// stores 6. Any character other than 0 or 1 makes Convert.ToInt32 throw FormatException.
@@ -58,10 +64,27 @@
 
         public BinaryProperty( byte number, string name, string description, PropertyAccess type, int current,
                                int minimum, int maximum )
+            : this( number, name, description, type, current, minimum, maximum, BinaryDigits( maximum ) ) {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but TextValue is padded to width digits instead of the digit
+        /// count of maximum.
+        /// </summary>
+        public BinaryProperty( byte number, string name, string description, PropertyAccess type, int current,
+                               int minimum, int maximum, int width )
             : base( number, name, description, type ) {
+            if ( width < 0 ) {
+                throw new ArgumentOutOfRangeException( "width" );
+            }
             this.current = current;
             this.minimum = minimum;
             this.maximum = maximum;
+            this.width = width;
+        }
+
+        private static int BinaryDigits( int value ) {
+            return value > 0 ? Convert.ToString( value, 2 ).Length : 0;
         }
     }
 
